When SQLite itself fails, for example because the database is locked, cannot be opened or lacks a table, the persistence provider lets the raw driver or Dapper exception escape. Nothing is logged, and the error does not say which module or instance was involved. Serializer and deserializer failures already arrive as a logged AldatorModuleException wrapping the cause. Database failures during initialize, load, save and delete should be reported the same way, with a message that names the module and, where there is one, the instance. The existing unsupported schema version error must stay as it is.

The class comment states the error contract: serializer and deserializer failures are logged and rethrown as AldatorModuleException wrapping the cause. It promises nothing about the database, and the code matches that silence. In all four operations, Open and the Dapper call sit directly in the using block with no catch around them. Whatever they throw goes straight to the caller, and the only cleanup is disposing the connection.

That leaves a caller with two kinds of failure from one provider. Someone who catches AldatorModuleException misses a locked file or a missing table, and has to know about SQLiteException to handle those. The raw exception also lacks context. The module name and instance id are passed only as statement parameters, so the driver's message does not contain them. With several modules sharing a database, that is exactly the information needed first.

InitializeAsync has the least helpful case. QuerySingle is used deliberately so that an empty or duplicated version table fails, but the failure is Dapper's InvalidOperationException about the number of elements in a sequence. That text mentions neither persistence nor the version table. If CreateTableIfMissing is false and the table does not exist, the same query fails with a SQLiteException instead. Both are setup problems, so the new message names AldatorModuleSchemaInfo and says that it must hold exactly one row. It also says that the database must be accessible, because a failing Open reaches the same catch.

I put the try inside each using block, around Open and the statements. Disposal still happens when the new exception leaves the block, and the structure of the methods barely changes. A shared helper that takes a delegate and owns the connection would remove some repetition, but it would turn four plain methods into lambdas and hide the SQL calls. Four short catch blocks are easier to read, and each can carry a message for its own operation. The connection constructor stays outside the try, so an argument error raised there still surfaces directly; I accept that, since it points at the definition rather than at the database.

I catch Exception rather than only SQLiteException. The narrower type would miss the InvalidOperationException from QuerySingle, and probably also conversion errors that Dapper raises when a column holds an unexpected type. The try covers only database work, so the broad catch cannot swallow anything unrelated. The original exception is always passed as the inner exception, so the SQLite error code remains available to anyone who needs it.

The version check needs care. It throws an AldatorModuleException of its own, and that message must not end up wrapped in a second one. I therefore declare schemaVersion before the try, assign it inside, and leave the comparison with 1 after the catch. The compiler accepts this because the catch always throws. A database holding version 2 still yields the unsupported version error exactly as today, with no extra log entry.

Take module orders and instance 42, loaded from a database that has no AldatorModuleInstances table. Today QuerySingleOrDefault throws a SQLiteException about a missing table, and that is all the caller gets. Afterwards the caller gets an AldatorModuleException reading "Failed to read persisted object for orders\42", with the SQLiteException as InnerException, and an error is logged with the same two names. I chose "read" so that a database failure is distinguishable from a failure to deserialize. For InitializeAsync with two version rows, the InvalidOperationException likewise becomes the inner exception of a message that names orders and the version table.

Outcomes that are not failures must stay outside the new handling. Deleting an instance that was never saved still gives an affected count of 0 and a debug line, because Execute does not throw for it. Loading a missing row still gives null bytes and continues to the null check. A save that runs without an exception still reaches the check on affected. None of these enters a catch block.

Callers can notice two things: the exception type for database failures changes, and each such failure now produces an error log entry. Code that catches SQLiteException around this provider would need to look at InnerException instead, and whether any such code exists still has to be checked. The hosting configuration constructs the provider with a module name and a logger from its LoggerFactory, and nothing about that construction changes. The class comment does need updating, because it describes only the serializer side of the contract.

Tests should use a temporary database file. One should call load, save and delete without the tables and assert an AldatorModuleException whose message contains the module and instance, with a SQLiteException inside. Another should initialize against an empty version table with CreateTableIfMissing off and assert the wrapped InvalidOperationException. A third should store version 2 and assert that the unsupported version message arrives with no inner exception, which pins down that the check is not wrapped twice.

@@ -4,8 +4,9 @@
  * delegates. Each operation opens its own connection, runs one statement through Dapper, disposes
  * the connection and returns an already-completed task. InitializeAsync may create the tables and
  * seed schema version 1, and it rejects any other version; loading, saving and deleting rely on
- * those tables existing. Serializer and deserializer failures are logged and rethrown as
- * AldatorModuleException wrapping the cause.
+ * those tables existing. Failures in the serializer or deserializer, in opening the connection
+ * and in running a statement are logged and rethrown as AldatorModuleException wrapping the
+ * cause.
  */
 using System;
 using System.Data.Common;
@@ -64,15 +65,24 @@
     {
         using (var dbConnection = new SQLiteConnection(this._providerDef.ConnectionString))
         {
-            dbConnection.Open();
-
-            if (this._providerDef.CreateTableIfMissing)
-                dbConnection.Execute(_schemaSql);
-
-            // QuerySingle throws when the version table has zero rows or more than one, so an
-            // empty or duplicated version table fails here instead of passing as version 1;
-            // without CreateTableIfMissing, a missing table also fails at this query.
-            var schemaVersion = dbConnection.QuerySingle<int>("SELECT SchemaVersion FROM AldatorModuleSchemaInfo;");
+            int schemaVersion;
+            try
+            {
+                dbConnection.Open();
+
+                if (this._providerDef.CreateTableIfMissing)
+                    dbConnection.Execute(_schemaSql);
+
+                // QuerySingle throws when the version table has zero rows or more than one, so an
+                // empty or duplicated version table fails here instead of passing as version 1;
+                // without CreateTableIfMissing, a missing table also fails at this query.
+                schemaVersion = dbConnection.QuerySingle<int>("SELECT SchemaVersion FROM AldatorModuleSchemaInfo;");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to initialize SQLite persistence for {ModuleName}", base.ModuleName);
+                throw new AldatorModuleException($"Failed to initialize SQLite persistence for {base.ModuleName}. The database must be accessible and AldatorModuleSchemaInfo must hold exactly one row.", ex);
+            }
             if (schemaVersion != 1)
             {
                 throw new AldatorModuleException($"Unsupported SQLite persistence schema version {schemaVersion}. Current supported version is 1.");
@@ -87,10 +97,18 @@
         var affected = 0;
         using (var dbConnection = new SQLiteConnection(this._providerDef.ConnectionString))
         {
-            dbConnection.Open();
-            // Deleting an instance that was never saved is not an error: affected is 0 and is only
-            // logged.
-            affected = dbConnection.Execute(sql, new { ModuleName = base.ModuleName, InstanceId = instanceId });
+            try
+            {
+                dbConnection.Open();
+                // Deleting an instance that was never saved is not an error: affected is 0 and is
+                // only logged.
+                affected = dbConnection.Execute(sql, new { ModuleName = base.ModuleName, InstanceId = instanceId });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to delete persisted object for {ModuleName}\\{InstanceId}", base.ModuleName, instanceId);
+                throw new AldatorModuleException($"Failed to delete persisted object for {base.ModuleName}\\{instanceId}", ex);
+            }
         }
         _logger.LogDebug("Deleted {RowsAffected} rows for {ModuleName}\\{InstanceId}", affected, base.ModuleName, instanceId);
         return Task.CompletedTask;
@@ -102,10 +120,18 @@
         byte[] objectBytes = null;
         using (SQLiteConnection dbConnection = new SQLiteConnection(this._providerDef.ConnectionString))
         {
-            dbConnection.Open();
-            // The result is null both when no row matches and when the stored blob is NULL; the
-            // primary key on ModuleName and InstanceId keeps the match to at most one row.
-            objectBytes = dbConnection.QuerySingleOrDefault<byte[]>(sql, new { ModuleName = base.ModuleName, InstanceId = instanceId });
+            try
+            {
+                dbConnection.Open();
+                // The result is null both when no row matches and when the stored blob is NULL; the
+                // primary key on ModuleName and InstanceId keeps the match to at most one row.
+                objectBytes = dbConnection.QuerySingleOrDefault<byte[]>(sql, new { ModuleName = base.ModuleName, InstanceId = instanceId });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to read persisted object for {ModuleName}\\{InstanceId}", base.ModuleName, instanceId);
+                throw new AldatorModuleException($"Failed to read persisted object for {base.ModuleName}\\{instanceId}", ex);
+            }
         }
         if (objectBytes == null)
         {
@@ -158,8 +184,16 @@
             int affected = 0;
             using (SQLiteConnection dbConnection = new SQLiteConnection(this._providerDef.ConnectionString))
             {
-                dbConnection.Open();
-                affected = dbConnection.Execute(sql, new { ModuleName = base.ModuleName, InstanceId = instanceId, SydavanObject = objectBytes });
+                try
+                {
+                    dbConnection.Open();
+                    affected = dbConnection.Execute(sql, new { ModuleName = base.ModuleName, InstanceId = instanceId, SydavanObject = objectBytes });
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to write object for {ModuleName}\\{InstanceId} while persisting.", base.ModuleName, instanceId);
+                    throw new AldatorModuleException($"Failed to write object for {base.ModuleName}\\{instanceId} while persisting", ex);
+                }
             }
             if (affected > 0)
             {
